A provider's script names can only be fetched as one flat array. Table scripts, procedure scripts and scripts whose info element marks them as hidden or internal all come back together, in no promised order. Code that wants to show the available tables or procedures has to pick names apart by extension and search the script bodies for the marks itself.

Let callers ask for table scripts and procedure scripts separately, in a stable order, with hidden and internal scripts left out unless requested, and let them ask whether one script is hidden. The existing full listing must keep its present behaviour.

GetScriptNames takes a snapshot of the keys in this instance's table, copies every key into an array sized by the table's count, and returns it. There is no filter anywhere on that path. The only other questions the class answers about a script are what its text is, through GetScript, and whether it exists, through HasScript. Anything more specific is left to the caller, who gets a stored upper-case name and a body.

The information needed to do better is already in the data. The stored names end in .RSD or .RSB, and the info element at the top of a script can carry a mark. SYS_CLEARMETADATACACHE.RSB has other:ishidden="true" there, and SYS_EXTENSIONCOLUMNS.RSD has other:isinternal="true". The first is something to execute and the second only declares columns, which fits a split into procedures and tables by extension. So the need is a gap in what the class offers, not a fault in the scripts, and I do not have to touch a single script body.

Take the instance bound to the registered table. Today GetScriptNames returns SYS_CLEARMETADATACACHE.RSB and SYS_EXTENSIONCOLUMNS.RSD side by side in the same array, at whatever positions the key snapshot gives them. With the new members, GetProcedureScriptNames(false) leaves out the first because it is marked hidden, and GetTableScriptNames(false) leaves out the second because it is marked internal. Passing true brings each back, but only in the list of its own kind: the cache script never appears among tables, and the extension columns never appear among procedures.

I treat hidden and internal as one condition. They are two spellings, but for a listing they mean the same thing: this script is not meant to be offered to someone browsing. Two separate switches would push that distinction onto every caller without a visible benefit. The new IsHiddenScript answers for a single name with the same rule, so a caller holding one name and a caller asking for a list cannot disagree.

The obvious alternative for finding the mark is to load the body with an XML reader. That does not work well here. The bodies declare the rsb prefix on the root element, but the other prefix used by these marks has no declaration in SYS_CLEARMETADATACACHE.RSB or SYS_EXTENSIONCOLUMNS.RSD, so a namespace-aware reader rejects them. Another option is a second table filled by hand at registration, recording which scripts are hidden. That puts the same fact in two places, and a new script could easily be marked in its text and forgotten in the table. Reading the mark from the script text keeps one source of truth.

A bare search of the whole body for the mark is too loose, since the same characters could stand in an attribute of some later element or inside a description. The pattern I use therefore starts at the opening rsb:info tag and may only advance over unquoted characters other than the closing bracket, or over complete quoted values. It cannot leave the tag, and it cannot match text sitting inside a quoted description. For the cache script it steps over the title and the empty description and then finds other:ishidden="true". For the extension columns it steps over the title and the description text and finds other:isinternal="true". The three kinds of step begin with different characters, so the pattern does not invite heavy backtracking on a long body.

The comparison on the extension is ordinal. The names come from the table in their stored upper-case form, so comparing against upper-case .RSD and .RSB is exact and does not depend on the current culture. A script stored under some other extension would land in neither new list, though GetScriptNames would still return it. I prefer that to guessing a kind for it.

Order deserves a decision, because a listing that is shown to someone should not shuffle. The new lists are sorted ordinally, so the procedure list with hidden scripts included always has SYS_ACTIVATELICENSE.RSB ahead of SYS_CLEARMETADATACACHE.RSB. I leave GetScriptNames unsorted: some caller may conceivably lean on what it gets now, and the new methods can sort their own copy. They build on GetScriptNames rather than walking the keys again, so there remains one place that reads the table's keys.

The returned names keep their extension. Stripping it would look nicer in a display, but GetScript looks names up under the full stored key, so a stripped name could no longer be handed straight back to it. Keeping the stored form means every entry of either list works as an argument to GetScript, HasScript and IsHiddenScript.

The edge cases follow from the existing members. An instance for an unknown provider holds an empty table, so both lists come out as empty arrays, not null. IsHiddenScript goes through GetScript, so case does not matter in its argument, and a null, empty or unknown name gives false, since there is no script to be hidden. The pattern object is a static read-only field, and its initialiser runs ahead of the static constructor's body, so it is ready before any instance can be used; a Regex is also safe to share between threads.

A test should pin down that both lists with hidden scripts included together hold exactly the names from GetScriptNames, given that every stored name has one of the two extensions. It should check that SYS_CLEARMETADATACACHE.RSB and SYS_EXTENSIONCOLUMNS.RSD each show up only when hidden scripts are requested and only in the right list, that sys_clearmetadatacache.rsb in lower case is reported hidden, that an unknown name is not, and that the results are in ordinal order. The comments on the two marked scripts should also say what the mark now does, so that whoever edits those texts knows the listings depend on it.

@@ -5,8 +5,12 @@
  * returns a new instance bound to that provider's table, and GetScript, HasScript and
  * GetScriptNames then read it without regard to letter case. Each script either sets an operation
  * name and pushes the provider operation caller, or hands off to a core operation.
+ * GetTableScriptNames and GetProcedureScriptNames list the two kinds of script apart, in a fixed
+ * order, and leave out scripts marked hidden or internal unless the caller asks for them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 #pragma warning disable 1591
 #pragma warning disable 0219
 #pragma warning disable 0168
@@ -21,6 +25,20 @@
 /// scripts rather than null.
 /// </summary>
 static private SyncHashtable<string,SyncHashtable<string,string>> providers;SyncHashtable<string,string> scripts = new SyncHashtable<string,string>( ) ;
+/// <summary>
+/// Extension of the scripts that describe tables, in the upper-case form of the stored names.
+/// </summary>
+private const string TableExtension=".RSD";
+/// <summary>
+/// Extension of the scripts that describe procedures, in the upper-case form of the stored names.
+/// </summary>
+private const string ProcedureExtension=".RSB";
+/// <summary>
+/// Finds an other:ishidden or other:isinternal mark set to true in the opening rsb:info tag. Quoted
+/// values are stepped over whole, so the match neither leaves the tag nor starts inside a
+/// description. The scripts do not declare the other prefix, which rules out an XML reader.
+/// </summary>
+static private readonly Regex hiddenMark=new Regex("<rsb:info\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*?\\sother:is(?:hidden|internal)\\s*=\\s*[\"']true[\"']",RegexOptions.CultureInvariant);
 /// <summary>
 /// Private, so instances come only from GetProvider or GetDefault.
 /// </summary>
@@ -57,13 +75,15 @@
 // Hidden script that activates a product key through coreInstallLicense.
 table.Put("SYS_ACTIVATELICENSE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"SYS_ACTIVATELICENSE\" description=\"\" other:ishidden=\"true\">    <input name=\"ProductKey\"   required =\"true\"     desc=\"The product key to be activated.\"/>    <input name=\"FileLocation\" required =\"true\"     desc=\"The location to store the license file.\"/>  </rsb:info>  <rsb:push op=\"coreInstallLicense\"/></rsb:script>");
 // Hidden script that clears cached metadata through coreClearMetadataCache, optionally narrowed by
-// CacheType and Name.
+// CacheType and Name. The other:ishidden mark keeps it out of GetProcedureScriptNames unless hidden
+// scripts are asked for.
 table.Put("SYS_CLEARMETADATACACHE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"SYS_CLEARMETADATACACHE\" description=\"\" other:ishidden=\"true\">    <input name=\"CacheType\" desc=\"The cache type.\" values=\"All,Tables,Views,TableColumns,Procedures,ProcedureParameters\" />    <input name=\"Name\" desc=\"The table or procedure name.\"/>  </rsb:info>  <rsb:push op=\"coreClearMetadataCache\"/></rsb:script>");
 // Hidden script that installs a trial license through the same coreInstallLicense operation as
 // activation, taking name, email and file location.
 table.Put("SYS_INSTALLTRIALLICENSE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"SYS_INSTALLTRIALLICENSE\" description=\"\" other:ishidden=\"true\">    <input name=\"Name\"         required =\"true\"     desc=\"The user name.\"/>    <input name=\"Email\"        required =\"true\"     desc=\"The user email address.\"/>    <input name=\"FileLocation\" required =\"true\"     desc=\"The location to store the license file.\"/>  </rsb:info>  <rsb:push op=\"coreInstallLicense\"/></rsb:script>");
 // Metadata only, with no operation: declares NextPageToken as an extension column of up to 255
-// characters.
+// characters. The other:isinternal mark keeps it out of GetTableScriptNames unless hidden scripts
+// are asked for.
 table.Put("SYS_EXTENSIONCOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"sys_extensionColumns\" description=\"A list of extension columns\" other:isinternal=\"true\">    <attr name=\"NextPageToken\" xs:type=\"string\" columnsize=\"255\" description=\"The token of the next page data.\" other:extension=\"api_call\" />  </rsb:info></rsb:script>");
 }
 #endregion
@@ -82,11 +102,42 @@
 public bool HasScript(string name){
 bool result=(this.GetScript(name)!=null);return result;}
 /// <summary>
+/// True when the script exists and its info element marks it as hidden or internal. Null, empty and
+/// unknown names give false, as there is no script to hide.
+/// </summary>
+public bool IsHiddenScript(string name){
+string script=this.GetScript(name);
+bool result=(script!=null&&hiddenMark.IsMatch(script));return result;}
+/// <summary>
 /// Copies the keys into an array sized by the table's count; names come back in their stored
 /// upper-case form, and an instance from an unknown provider yields an empty array.
 /// </summary>
 public string[] GetScriptNames(){KeyEnumerator keys=scripts.GetKeySnapshot();string[] names=new string[scripts.GetCount()];int index=0;while(keys.HasNext()){names[index++]=(string)keys.Next();}
 string[] result=names;return result;}
+/// <summary>
+/// Names of the table scripts in ordinal order, in the stored form that GetScript accepts. Hidden
+/// and internal scripts are included only when includeHidden is true.
+/// </summary>
+public string[] GetTableScriptNames(bool includeHidden){
+string[] result=this.SelectScriptNames(TableExtension,includeHidden);return result;}
+/// <summary>
+/// Names of the procedure scripts, under the same rules as GetTableScriptNames.
+/// </summary>
+public string[] GetProcedureScriptNames(bool includeHidden){
+string[] result=this.SelectScriptNames(ProcedureExtension,includeHidden);return result;}
+/// <summary>
+/// Picks the names with the given extension and sorts them, since the table itself promises no
+/// order. A script with any other extension is in neither listing, only in GetScriptNames.
+/// </summary>
+string[] SelectScriptNames(string extension,bool includeHidden){
+List<string> selected=new List<string>();
+foreach(string name in this.GetScriptNames()){
+if(!name.EndsWith(extension,StringComparison.Ordinal))continue;
+if(!includeHidden&&this.IsHiddenScript(name))continue;
+selected.Add(name);
+}
+selected.Sort(StringComparer.Ordinal);
+return selected.ToArray();}
 /// <summary>
 /// Shortcut for the DynamoDB provider, the one entry the static constructor registers.
 /// </summary>
